When a webhook payload is built for an event type that has its own template, but the event passed along is of the wrong class, nothing signals the mistake. For example, "spec.published" carrying a test-run event silently goes to the monitoring templates, so the receiving channel gets whatever those make of it and the wiring error stays hidden.

Such a mismatch should be rejected with an ArgumentException naming the event type, the class it requires and the class it got, for every provider. Correctly paired events, other providers and event types without their own template must behave as they do today.

BuildPayloadJson matches provider, event type string and the event's runtime type as one tuple, and any tuple that misses yields null. The return expression then reads null as a single thing: not ours, give it to MonitoringMessageTemplateBuilder. But null covers three different situations. The event type may have no template here, which is the ordinary monitoring route. The provider may be something other than Slack or Teams. Or the event type may have a template while the event is of the wrong class. Only the last is a mistake in the calling code, and it is the one that gets no signal at all.

The comment above the switch already spells the case out: a "spec.published" type carrying a TestRunLifecycleEvent yields null rather than an error. Null inside the switch is fine; the trouble is that the fallback cannot tell it from a legitimate miss. The monitoring builder then receives a spec event type with a test-run event. What it does with that pair is its own affair and probably nothing useful, since neither half concerns monitoring. Either way, the place that knows which class belongs to which event type is here, so the check belongs here too.

I could add throwing arms to the switch for each known event type with a discarded event, but those arms would have to sit after the valid ones and be careful not to catch a correctly paired event for a third provider. It is cleaner to leave the matching alone and ask a second question only once it has failed: does this event type demand a particular class, and is the event an instance of it? A small private lookup from event type string to class answers that. Matching on a prefix such as "spec." would be shorter, but it would also claim event types that have no template here and now reach the monitoring builder, so I list the exact strings instead.

Two inputs show the difference. With Slack, "spec.published" and a TestRunLifecycleEvent, root is null today and the result is whatever the monitoring builder returns. Afterwards the lookup gives ApiDesignLifecycleEvent, the instance test fails, and the caller gets an ArgumentException saying that event type 'spec.published' requires ApiDesignLifecycleEvent but got TestRunLifecycleEvent. With a provider that is neither Slack nor Teams, "spec.published" and a proper ApiDesignLifecycleEvent, root is also null, but the instance test passes and the call still goes on to the monitoring builder with the same arguments.

I use IsInstanceOfType rather than comparing exact types because the type patterns in the switch accept derived classes as well, and the check must not be stricter than the match it backs up. String comparison stays exact and case-sensitive, so "Spec.Published" has no entry in the lookup and keeps going to monitoring. The check applies whatever the provider, because a wrong pairing is equally wrong for a provider that has no template here.

The cost is a second list of event type strings that has to follow the switch. If someone adds a template and forgets the lookup, the valid pairing still works and only the mismatch slips back to today's silent fallback, which is a mild way to fail; a comment on the lookup says to keep the two together. The other visible consequence is that a method which used to hand such input onward now throws. It still has to be checked that whatever sends the webhooks contains an exception for one delivery without abandoning the others. The file's opening description and the method's documentation need to mention the new outcome.

Tests should pin each of the six event types with a wrong event class, for both Slack and Teams, expecting ArgumentException with parameter name e and both class names in the message. Beside those I want a correctly paired event for a third provider, and an unlisted event type, each compared with the direct result of the monitoring builder, so that the legitimate fallback is shown to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns a lifecycle event into the JSON body sent to a Slack or Teams webhook. One switch matches
  * the provider, the event type string and the event's runtime type together, then calls the
- * matching builder for test-run, security or spec events. Any other combination is handed to
+ * matching builder for test-run, security or spec events. An event type that has its own builder
+ * but carries the wrong event class is rejected. Any other combination is handed to
  * MonitoringMessageTemplateBuilder.
  */
+using System;
 using System.Text.Json.Nodes;
 using Qualetro.Modules.ApiDesign.Domain.Events;
 using Qualetro.Modules.Notifications.Domain.Enums;
@@ -18,10 +20,13 @@
     /// <summary>
     /// eventType is compared against each constant by exact, case-sensitive string equality.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// eventType has its own template, but e is not of the event class that template needs.
+    /// </exception>
     public static string BuildPayloadJson(WebhookProvider provider, string eventType, LifecycleEvent e, string baseUrl)
     {
         // All three parts must match. A "spec.published" type carrying a TestRunLifecycleEvent, or
-        // a provider other than Slack or Teams, yields null here rather than an error. The
+        // a provider other than Slack or Teams, yields null here and is told apart below. The
         // new-finding and reopened-finding cases share one builder per provider and differ only in
         // isReopened.
         JsonObject? root = (provider, eventType, e) switch
@@ -53,10 +58,31 @@
             _ => null
         };
 
-        // The monitoring builder runs only when no case above matched, so its return value becomes
-        // the result for every unlisted or mismatched combination.
-        return root is not null
-            ? ProviderPayloadPrimitives.Serialize(root)
-            : MonitoringMessageTemplateBuilder.BuildPayloadJson(provider, eventType, e, baseUrl);
+        if (root is not null)
+        {
+            return ProviderPayloadPrimitives.Serialize(root);
+        }
+
+        // No case above matched. An event type with its own template must carry its own event class,
+        // whatever the provider; every other combination goes to the monitoring builder.
+        Type? requiredClass = GetRequiredEventClass(eventType);
+        if (requiredClass is not null && !requiredClass.IsInstanceOfType(e))
+        {
+            throw new ArgumentException(
+                $"Event type '{eventType}' requires {requiredClass.Name}, but got {e.GetType().Name}.",
+                nameof(e));
+        }
+
+        return MonitoringMessageTemplateBuilder.BuildPayloadJson(provider, eventType, e, baseUrl);
     }
+
+    // Null means the event type has no template of its own. Keep in step with the switch above.
+    private static Type? GetRequiredEventClass(string eventType) => eventType switch
+    {
+        "test_run.failed" => typeof(TestRunLifecycleEvent),
+        "security.scan_completed" or "security.finding_new" or "security.finding_reopened" =>
+            typeof(SecurityLifecycleEvent),
+        "spec.published" or "spec.breaking_change_detected" => typeof(ApiDesignLifecycleEvent),
+        _ => null
+    };
 }
